Scripts can only touch the middle of the screen. "tap" always lands at the screen centre and "drag dx dy" always starts there. Anything a script writes after those arguments is silently ignored: "tap 100 200" still taps the centre, and nothing warns the author.

Both commands should take an optional start point, so scripts can reach controls that are not in the middle. Coordinates should be given either in pixels or as a percentage of the screen, so the same script works at any resolution.

A point that is given only halfway, or that lies off the screen, should fail as an error instead of being dropped.

The touch commands in `Run` are the only way a script can reach the game through the pointer, and both are pinned to one place. `Tap` builds `centre` from `UnityEngine.Screen.width / 2f` and `UnityEngine.Screen.height / 2f` and sends Began there, runs a frame, and then sets Ended at the same point. `Drag` builds the same centre as `p` and moves from it in ten steps. Anything the game draws away from the middle of the screen cannot be touched by a script at all.

The silent part bothers me more than the limit. `Run` splits the line into words, and the `tap` case never looks past `w[0]`. The `drag` case reads `w[1]` and `w[2]` and ignores the rest. So "tap 100 200" echoes, runs a frame, and taps the centre. A script author who guesses that coordinates are supported gets output that looks plausible and is wrong. A missing argument already throws, and Main prints it as an error line. An extra argument that is thrown away is the opposite case, and it is just as much a mistake.

What I want is an optional start point at the end of each command. "tap" keeps meaning the centre, and "tap x y" touches that point. "drag dx dy" keeps starting at the centre, and "drag dx dy x y" starts at the given point. I place the point after the existing arguments rather than before them so that every line scripts contain today parses exactly as it does now. Putting x y first in drag would have reshuffled the meaning of the deltas.

Pixels alone are a poor unit for scripts, because the screen size is whatever the engine reports. A script written for one size would tap a different control at another. So each coordinate may also end in %, which makes it a share of the matching screen dimension: x against `UnityEngine.Screen.width` and y against `UnityEngine.Screen.height`. I let the drag deltas use the same rule, since "drag 50% 0" for half a screen swipe is just as useful as an absolute start.

A plain number goes straight through `float.Parse(word, Inv)`, exactly as the old `drag` case parsed it, so "drag 100 0" is unchanged. A bare "%" leaves an empty string for `float.Parse`. That throws a format error, which Main reports like any other bad number.

Two small helpers keep this readable. `Coord` turns one word and a size into pixels. `Start` takes the word array and the index where the optional point would begin. It returns the centre when the line ends there, and it parses two words when exactly two follow. Any other count throws an `ArgumentException` naming the command, saying to give both x and y or neither. That is the case that used to be swallowed.

I considered reporting extra words for every command. That would be a wider change touching `wait`, `key` and `slider`, and it would alter behaviour the task does not ask about. So the check stays with the two commands that now take a point.

I also refuse a start point that lies off the screen, with x below 0 or above the width, or y below 0 or above the height. A touch there would reach no UI, and the script would just see no reaction, which is the same kind of silent failure. The edges themselves are allowed, because the comparisons are strict outside the range. I check only the start, not the drag's path. A finger can slide past the edge of a real screen, and refusing "drag 100% 0" from the centre would be surprising. The error message prints the point with "0.##" formatting and the invariant culture, the way `Value` already formats slider numbers.

The order of evaluation matters for error messages. C# evaluates arguments left to right. If `Start(w, 3)` ran before the deltas, then "drag 5" would now complain about x and y rather than failing on the missing `w[2]` as it does today. So the `drag` case converts `w[1]` and `w[2]` first and calls `Start(w, 3)` last. A missing delta still fails exactly as before, and only a count of trailing words other than none or two meets the new message. `Drag` takes the start as a third parameter after dx and dy, and it no longer computes the centre itself. `Tap` takes its point as a parameter. Both are private to the program, so no other code can depend on their old signatures.

Take a screen 800 by 600 as an example. "tap 25% 100" today taps (400, 300) and ignores both numbers. With the change it taps (200, 100), and the Began and Ended phases land there in the same two frames as before. "drag 50% 0 0 300" today would fail to parse "50%" as a float. With the change it starts at (0, 300) and moves by 40 pixels per Moved frame, reaching (400, 300), where Ended is set for Main's frame. "tap 50%" used to tap the centre and now prints "! tap: give both x and y or neither". "tap 900 10" now prints that the point 900,10 is off the screen, and no touch is sent. The frame and flush after a failing command still run, because Main's try block is untouched.

The comments need to follow. The note in `Run` about argument handling gains a sentence saying that tap and drag take an optional point and refuse a half-given one. Each case gets a short comment with its two spellings. `Tap`'s summary now says it touches down and lifts at one point. The comment inside `Drag` about "+10, +20 … +100 pixels" stays true, but it should say the offsets are from the start, and that only the start is checked. The README probably lists the commands too, and it should eventually mention the new forms, but that lives outside this file.

Tests should fix several things. Plain "tap" and "drag 100 0" still touch and move from the centre. "tap 25% 75%" touches at a quarter of the width and three quarters of the height. "tap 1" and "drag 1 2 3" throw `ArgumentException`, and a point past the width throws. "drag 5" still fails with an index error rather than the new message. The existing assertion that "GUIManager.BuySuccess_CoinPack4" throws `ArgumentException` goes through `Call`, which this work leaves alone.

One detail about y: Unity's screen coordinates run from the bottom left, so "tap 50% 10%" is near the bottom of the screen. The input stub probably follows the same convention, since `Tap` and `Drag` already hand it raw pixel positions. I keep that convention rather than flipping y, so that a point a script gives is the point the game receives.

@@ -52,19 +52,23 @@
     public static void Run(string line)
     {
         // Runs of spaces count as one separator. A missing argument throws, and Main reports it as
-        // an error line.
+        // an error line. tap and drag take an optional start point after their other arguments; a
+        // point given only by half is refused instead of being ignored.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (w[0])
         {
             case "wait": Engine.Run(float.Parse(w[1], Inv)); break;
-            case "tap": Tap(); break;
+            // "tap" touches the screen centre, "tap x y" touches that point instead.
+            case "tap": Tap(Start(w, 1)); break;
             case "key":
                 KeyCode k = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
                 // The key is down for exactly one frame here and is up again for the frame Main
                 // runs next.
                 Input.SetKey(k, true); Engine.Frame(); Input.SetKey(k, false);
                 break;
-            case "drag": Drag(float.Parse(w[1], Inv), float.Parse(w[2], Inv)); break;
+            // "drag dx dy" starts at the centre, "drag dx dy x y" at the given point. The deltas
+            // are read before the start, so a missing delta still fails as it always did.
+            case "drag": Drag(Coord(w[1], UnityEngine.Screen.width), Coord(w[2], UnityEngine.Screen.height), Start(w, 3)); break;
             case "slider":
                 // The slider is found by the name of a public GUIManager field. Setting value goes
                 // through Unity's Slider, which raises onValueChanged when the value changes.
@@ -77,23 +81,53 @@
     }
 
     /// <summary>
-    /// The Ended phase set last is delivered by the frame Main runs after the command.
-    /// </summary>
-    static void Tap()
-    {
-        Vector2 centre = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
-        Input.SetTouch(TouchPhase.Began, centre); Engine.Frame();
-        Input.SetTouch(TouchPhase.Ended, centre);
-    }
-
-    static void Drag(float dx, float dy)
-    {
-        Vector2 p = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
+    /// Touches down and lifts at one point. The Ended phase set last is delivered by the frame
+    /// Main runs after the command.
+    /// </summary>
+    static void Tap(Vector2 at)
+    {
+        Input.SetTouch(TouchPhase.Began, at); Engine.Frame();
+        Input.SetTouch(TouchPhase.Ended, at);
+    }
+
+    /// <summary>Slides a touch by dx, dy pixels, starting at p.</summary>
+    static void Drag(float dx, float dy, Vector2 p)
+    {
         Input.SetTouch(TouchPhase.Began, p); Engine.Frame();
         // There are ten Moved frames, each a tenth further along: "drag 100 0" moves to +10, +20 …
-        // +100 pixels, and Ended at +100 comes on Main's frame.
+        // +100 pixels from the start, and Ended at +100 comes on Main's frame. Only the start is
+        // checked against the screen; like a finger, the drag may run past the edge.
         for (int i = 1; i <= 10; i++) { Input.SetTouch(TouchPhase.Moved, p + new Vector2(dx, dy) * (i / 10f)); Engine.Frame(); }
         Input.SetTouch(TouchPhase.Ended, p + new Vector2(dx, dy));
+    }
+
+    /// <summary>
+    /// The optional start point of a touch command, in the words from w[at] on. No words there
+    /// means the screen centre and two words mean x and y. Any other count is refused, so a
+    /// mistyped position is not silently dropped.
+    /// </summary>
+    static Vector2 Start(string[] w, int at)
+    {
+        float width = UnityEngine.Screen.width, height = UnityEngine.Screen.height;
+        if (w.Length == at) return new Vector2(width / 2f, height / 2f);
+        if (w.Length != at + 2) throw new ArgumentException(w[0] + ": give both x and y or neither");
+        float x = Coord(w[at], width), y = Coord(w[at + 1], height);
+        // A touch outside the screen would reach no UI, so it is refused instead of being sent.
+        // The edges themselves count as on the screen.
+        if (x < 0 || x > width || y < 0 || y > height)
+            throw new ArgumentException(w[0] + ": point " + x.ToString("0.##", Inv) + "," + y.ToString("0.##", Inv) + " is off the screen");
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// A number of pixels, or a share of size when the word ends in %: on a screen 800 pixels
+    /// wide, "50%" as x is 400. Plain numbers read exactly as before, and deltas may be negative,
+    /// such as "-25%".
+    /// </summary>
+    static float Coord(string word, float size)
+    {
+        if (!word.EndsWith("%")) return float.Parse(word, Inv);
+        return float.Parse(word.Substring(0, word.Length - 1), Inv) / 100f * size;
     }
 
     /// <summary>Type.Method [args]: the public (or message) method on the live component of that type.</summary>
